Output bin calibration values are cast to bytes with no range check, so a value above 255 or below 0 silently wraps and the wrong gain reaches the device. Callers need a way to have such values rejected with a clear error before any output-bin data is written. Existing callers must keep today's behaviour.

Before the output-bin write, `CalcSubmitWords` skips the first entry of `calItem.Values` and turns each remaining value into a byte with `unchecked((byte)(long)x)`. Only the low 8 bits survive. A value of 300 becomes 44 and a value of -1 becomes 255. Nothing reports this. The packed 24-bit words then go to the device as if they were correct. For a gain schedule, a wrapped value is probably a badly wrong gain, and a caller has no way to ask for a strict check.

I want this to be opt-in. The constructor is called today with just the block count and the descriptors, and silently truncating may be relied on somewhere, so the default must stay as it is. I'll add an optional `rejectOutOfRangeValues` constructor parameter that defaults to false and store it in a readonly field. Existing calls compile unchanged and keep the same results.

I considered clamping to 0..255 instead. That still hides bad data and changes results for everyone, so an explicit failure is better. The check belongs in `CalcSubmitWords` because that is where the values are converted.

I'll convert the values to long first, still inside `unchecked` so the conversion behaves as it does today, and keep them in a list. In strict mode I find the first value outside `byte.MinValue`..`byte.MaxValue` and throw `InvalidOperationException`. The message uses the existing "Cannot submit Output Bin Calibration." prefix and reports the value and its index in `Values`, which is the list index plus one because the first entry is skipped. The byte conversion, zero padding and big-endian packing stay the same.

The check runs before `CalcSubmitWords` returns, so in strict mode nothing reaches the output-bin writer. The calibration table written by `base.DoAction` has already gone out by then, exactly as it would if the existing FormatSpecifier check threw.

Example: with values [x, 1, 2, 3] both modes give the single word 0x010203. With [x, 300, 2, 3] the default mode gives 0x2C0203, while strict mode throws and names value 300 at index 1.

Tests should cover three cases:
- the default path still wraps values,
- strict mode accepts the boundary values 0 and 255,
- strict mode rejects 256 and -1 with the expected message.

@@ -17,9 +17,18 @@
         /// </summary>
         private const int WriteOutputBinCalCommandId = 0x8000E1;
 
-        /// <inheritdoc />
-        public EzairoWriteCalibrationAndOutputBinCalAction(int maxNumCalBlocks, IEnumerable<CalibrationScheme2PropertyItemDescriptor> calibrationPropertyItemDescriptors) : base(maxNumCalBlocks, calibrationPropertyItemDescriptors)
+        /// <summary>
+        /// When true, output bin values outside the byte range cause the write to fail instead of being truncated.
+        /// </summary>
+        private readonly bool _rejectOutOfRangeValues;
+
+        /// <summary>
+        /// Creates the action. If <paramref name="rejectOutOfRangeValues"/> is true, output bin values that do not fit in a byte are rejected
+        /// rather than silently truncated to their low 8 bits.
+        /// </summary>
+        public EzairoWriteCalibrationAndOutputBinCalAction(int maxNumCalBlocks, IEnumerable<CalibrationScheme2PropertyItemDescriptor> calibrationPropertyItemDescriptors, bool rejectOutOfRangeValues = false) : base(maxNumCalBlocks, calibrationPropertyItemDescriptors)
         {
+            _rejectOutOfRangeValues = rejectOutOfRangeValues;
         }
 
         /// <inheritdoc />
@@ -53,8 +62,17 @@
                 throw new InvalidOperationException("Cannot submit Output Bin Calibration. Invalid FormatSpecifier '" + calItem.FormatSpecifier + "'");
             }
             // Skips the leading value and casts each remaining value to a byte, so only the low 8
-            // bits are kept.
-            var bytes = calItem.Values.Skip(1).Select(x => unchecked((byte)(long)x)).ToList();
+            // bits are kept, unless out-of-range values are configured to be rejected.
+            var rawValues = calItem.Values.Skip(1).Select(x => unchecked((long)x)).ToList();
+            if (_rejectOutOfRangeValues)
+            {
+                var badIndex = rawValues.FindIndex(v => v < byte.MinValue || v > byte.MaxValue);
+                if (badIndex >= 0)
+                {
+                    throw new InvalidOperationException("Cannot submit Output Bin Calibration. Value '" + rawValues[badIndex] + "' at index " + (badIndex + 1) + " is out of byte range");
+                }
+            }
+            var bytes = rawValues.Select(v => unchecked((byte)v)).ToList();
             // Pads with zeros so the bytes divide into whole 3-byte words.
             while (bytes.Count % 3 != 0)
             {
